Properties annotated with the standard Display attribute get no benefit from it: its Name and Description are ignored, so users see raw property names. Honour both for display names and descriptions, ahead of the metadata class, while DisplayName and Description attributes keep priority. Categories stay unchanged.

The lookup for a display name asks the attribute collection for LocalizedDisplayNameAttribute and then DisplayNameAttribute, and the description lookup does the same with its own pair. When neither yields text, the code moves straight on to the class named by MetadataTypeAttribute and finally to the property's own name. DisplayAttribute is never consulted, although it comes from the same data annotations library as MetadataTypeAttribute and is a common way to label a model property.

I put the new step at the start of the branch that runs when the existing attributes are missing or empty. Anything that has text from those attributes today therefore never reaches it. Putting DisplayAttribute first would let it override the localized attributes, which the chain deliberately prefers. I read the text through GetName and GetDescription rather than the Name and Description properties, because the methods resolve a ResourceType when one is set, while the properties would return only the resource key. Category stays out: GroupName is the nearest member, but it describes grouping in a layout and I don't want to equate the two here.

Take a FirstName property carrying only Display with Name "First name" and no metadata class. Today the result is "FirstName"; with the new step it is "First name". If the property also carries DisplayName with "Given name", the result is "Given name" both before and after.

A Display attribute that sets only Name returns null from GetDescription, so the description lookup must treat that as absent and carry on down the chain; the same goes for empty text. One result does shift on purpose: a property with its own Display text now wins over its counterpart on the metadata class. A ResourceType naming a missing resource makes the attribute throw, and I let that misconfiguration surface. Tests should pin the precedence, the Name-only case, a resource-backed name and a Display attribute placed on the metadata class. The opening comment describes the chain, so it has to mention the extra step and that it skips categories.

@@ -1,7 +1,8 @@
 /*
  * Reads a property's display name, description and category, each through the same chain: the
- * localized attribute first, then the plain attribute, then a property of the same name on the
- * class named by MetadataTypeAttribute, and finally the property's own name. Attributes are read
+ * localized attribute first, then the plain attribute, then (for name and description only)
+ * DisplayAttribute, then a property of the same name on the class named by
+ * MetadataTypeAttribute, and finally the property's own name. Attributes are read
  * through TypeDescriptor rather than plain reflection.
  */
 using System.ComponentModel;
@@ -24,6 +25,14 @@
                                             attributes[typeof(DisplayNameAttribute)]);
             if (displayNameAttribute == null || string.IsNullOrEmpty(displayNameAttribute.DisplayName))
             {
+                // GetName, unlike Name, resolves the text from ResourceType when one is set.
+                var displayAttribute = (DisplayAttribute)attributes[typeof(DisplayAttribute)];
+                var displayName = displayAttribute == null ? null : displayAttribute.GetName();
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
+
                 // The metadata attribute is read from ReflectedType, the type the property was
                 // obtained from, which can differ from DeclaringType for an inherited property.
                 var metadataAttribute = (MetadataTypeAttribute)TypeDescriptor.GetAttributes(a_property.ReflectedType)[typeof(MetadataTypeAttribute)];
@@ -55,6 +64,14 @@
                                             attributes[typeof(DescriptionAttribute)]);
             if (descriptionAttribute == null || string.IsNullOrEmpty(descriptionAttribute.Description))
             {
+                // A DisplayAttribute that sets only a name gives null here and is passed over.
+                var displayAttribute = (DisplayAttribute)attributes[typeof(DisplayAttribute)];
+                var description = displayAttribute == null ? null : displayAttribute.GetDescription();
+                if (!string.IsNullOrEmpty(description))
+                {
+                    return description;
+                }
+
                 var metadataAttribute = (MetadataTypeAttribute)TypeDescriptor.GetAttributes(a_property.ReflectedType)[typeof(MetadataTypeAttribute)];
                 if (metadataAttribute != null)
                 {
